When the lobby server refuses a request, the client drops the answer without a word. A caller asking to register, create, join or leave a room, change its settings or list rooms cannot tell a refusal from a slow server, and on success must poll local state to notice. Callers should be told once per answer to any of these six requests, whether it succeeded or failed, with the server's result code and, on success, the ids of the rooms created, joined, left or listed. Local state must already be up to date by then. Existing events and behaviour stay unchanged.

The six handlers that take answers to this client's own requests all open the same way: they deserialize the body, cast ResultCode to LobbyResult, and return if it is anything but Success. That is right for protecting local state, since a refused join must not produce a room. It is also the last anyone hears of the refusal. The result code has just been decoded and is thrown away on the same line.

The success side is nearly as quiet. Creating or joining a room finishes with the member loop and the method ends; leaving finishes with DeleteRoomByRoomId; listing finishes with the last InsertOrUpdateRoom. The ChangeRoomSettings handler is the oddest case, because its result check guards nothing: it returns early on failure and falls off the end on success, so both outcomes look identical from outside.

The callers show what this costs. The example lobby program spins for up to 5000 milliseconds until LocalPlayer.CurrentRoom is no longer null. If the server refuses the join at once, such a wait still runs its whole length and then cannot say why it failed. The multiplayer manager sends a join request too, and it already works through subscriptions to this class's events, so an event is the form of answer it can take up most easily.

MessageReceived already exists and the test host reads a MessageId from its arguments, so I consider telling callers to build on that. It is the wrong level. A subscriber would have to decode the body a second time to learn the result, and it would depend on whether that event fires before or after the handler has run, which is decided in LobbyClient and would still have to be checked. The handlers here know both the result and the moment at which local state is complete, so the notification belongs in them.

I also weigh one event per operation, each with a success and a failure form. That gives up to twelve members for six requests, and a caller that only wants to show an error would have to subscribe to half of them. A single RequestCompleted event with a kind, a result and a list of room ids covers the same ground, and a subscriber picks out the kinds it cares about. Callbacks passed to Request would be nicer to use, but they need a way to match an answer to the request that caused it, and I see nothing in these handlers that carries such a correlation id.

For the kind I introduce a small enum, LobbyRequestKind, and do not reuse MessageId. MessageId also covers pushes such as OnBroadcastRoom and RoomMemberInfoChanged, which never answer a request, so using it would suggest notifications that never come. The enum lists exactly the six kinds that can be reported: RegisterTempPlayer, CreateRoom, ChangeRoomSettings, RequestToJoinRoom, LeaveRoom and FetchRoomList.

Ordering is the part to be careful about. On success the event has to come last in each handler. For registration that means after LocalPlayerId is set, because the comment beside that assignment explains that LocalPlayer only resolves to the new object from then on. For create and join it means after the member loop, so a subscriber sees the full member list and not a half-filled room. For leave it means after the room has been deleted, which makes the id in the arguments the only remaining trace of which room it was.

Take a join that succeeds for room 7 with two members. Today the handler inserts both members and returns, and the caller finds out when it next looks. With the new lines the same work happens first, then RequestCompleted is raised once with RequestToJoinRoom, Success and a RoomIds list holding only 7. If the server answers the same request with any other result, today nothing observable happens at all; with the new lines the event carries that result and an empty RoomIds, and the handler returns before it touches a repository, just as it does now.

Listing is why the arguments carry a list and not a single id. If the server answers with rooms 7 and 9, the loop stores both, as it does today, and the event reports 7 and 9 in the order of the response. If it answers successfully with no rooms, the event still fires, with Success and an empty list. That is a useful distinction: the caller can tell that the listing matched nothing from the listing not having arrived. Polling stored rooms cannot separate those two.

For a settings change I leave RoomIds empty even on success. That handler reads nothing but ResultCode from its response, and its comment says the room fields are updated by the RoomSettingsChanged handler. Reporting an id there would mean taking it from the local player's state, which the handler does not touch today and which might be absent, so a handler that cannot currently fail on that point would gain a way to throw. An empty list, documented as such, is the honest answer.

Three more handlers deal with answering join requests and with invitations, and they are empty: the responses are not read at all. I do not extend the event to them, since that would mean beginning to decode bodies this class has so far ignored. The comment above them should say that they do not raise the event, so nobody waits for it. A connection that closes before an answer arrives also produces no RequestCompleted; the Closed event already covers that, and the documentation on the new event should point to it.

The arguments copy the ids into a read-only list. A multicast event hands the same object to every subscriber, and one of them sorting or clearing the list should not alter what the next one sees. The raising helper follows the pattern of the existing events, returning when nobody has subscribed, so programs that never use the event get the same state changes as before. Subscribers run synchronously inside the message handler, as they do for the other events, so an exception thrown by one travels out the same way; because the event comes last, the repositories are complete by then.

Comments need care as well. The summary at the top of the file says each handler returns early unless the result is Success and then updates state or raises an event, which stops being the whole story once failures are announced. I extend it with a sentence about request answers. The comment on the settings handler stays true about local state and gains a note that only the outcome is reported.

A test should pin down four things. A refused join raises exactly one event with the server's result, an empty RoomIds, and no current room. A successful join raises exactly one event, and inside the subscriber the room and its members are already there. A leave reports the id of the room that was left, not the 0 that the local player's room id has become by then. A listing of two rooms reports both ids, and an empty listing still reports Success.

@@ -3,7 +3,9 @@
  * public API. The constructor creates a LobbyClient and registers one handler per message id. Each
  * handler deserializes the message body into a response proxy and returns early unless its
  * ResultCode is LobbyResult.Success. It then either updates the PlayerRepository and
- * RoomRepository or raises one of this class's events. The handlers insert each player into the
+ * RoomRepository or raises one of this class's events. The handlers for the requests listed in
+ * LobbyRequestKind also raise RequestCompleted, for failed results as well as successful ones,
+ * once the repositories are up to date. The handlers insert each player into the
  * PlayerRepository before adding it to a room's member list, and closing the connection empties
  * both repositories.
  */
@@ -20,6 +22,81 @@
 using Cynelor.LorviRex.Proto;
 
 namespace Cynelor.LorviRex.Client {
+    /// <summary>
+    /// The requests whose outcome is reported by LobbySystem.RequestCompleted.
+    /// </summary>
+    public enum LobbyRequestKind {
+        /// <summary>
+        /// Registration of the local player.
+        /// </summary>
+        RegisterTempPlayer,
+
+        /// <summary>
+        /// Creation of a room, which the local player then enters.
+        /// </summary>
+        CreateRoom,
+
+        /// <summary>
+        /// A change of room settings.
+        /// </summary>
+        ChangeRoomSettings,
+
+        /// <summary>
+        /// Joining an existing room.
+        /// </summary>
+        RequestToJoinRoom,
+
+        /// <summary>
+        /// Leaving the current room.
+        /// </summary>
+        LeaveRoom,
+
+        /// <summary>
+        /// A listing of rooms.
+        /// </summary>
+        FetchRoomList,
+    }
+
+    /// <summary>
+    /// Describes the server's answer to one request.
+    /// </summary>
+    public sealed class LobbyRequestCompletedEventArgs : EventArgs {
+
+        private readonly LobbyRequestKind requestKind;
+        private readonly LobbyResult result;
+        private readonly IList<int> roomIds;
+
+        public LobbyRequestCompletedEventArgs(LobbyRequestKind requestKind, LobbyResult result, IEnumerable<int> roomIds) {
+            this.requestKind = requestKind;
+            this.result = result;
+            // Copied and read-only, because all subscribers share this object.
+            this.roomIds = new List<int>(roomIds).AsReadOnly();
+        }
+
+        public LobbyRequestKind RequestKind {
+            get { return requestKind; }
+        }
+
+        /// <summary>
+        /// The result code exactly as the server sent it.
+        /// </summary>
+        public LobbyResult Result {
+            get { return result; }
+        }
+
+        public bool IsSuccess {
+            get { return result == LobbyResult.Success; }
+        }
+
+        /// <summary>
+        /// The room that was created, joined or left, or all listed rooms in response order.
+        /// Empty for failed requests, for RegisterTempPlayer and for ChangeRoomSettings.
+        /// </summary>
+        public IList<int> RoomIds {
+            get { return roomIds; }
+        }
+    }
+
     public sealed class LobbySystem {
 
         /// <summary>
@@ -78,6 +155,14 @@
         /// removed.
         /// </summary>
         public event EventHandler<RoomMemberInfoChangedEventArgs> RoomMemberInfoChanged;
+
+        /// <summary>
+        /// Raised once for each answer to a request listed in LobbyRequestKind, whether it
+        /// succeeded or failed. On success the local players and rooms are already updated; on
+        /// failure they are unchanged. A request still unanswered when the connection closes is
+        /// not reported here; use Closed for that.
+        /// </summary>
+        public event EventHandler<LobbyRequestCompletedEventArgs> RequestCompleted;
 
         private readonly LobbyClient client;
         /// <summary>
@@ -150,7 +235,11 @@
             // Deserialize the response.
             var response = new RegisterTempPlayerResponseProxy();
             response.Deserialize(message.Body);
-            if (((LobbyResult)response.ResultCode) != LobbyResult.Success) return;
+            var result = (LobbyResult)response.ResultCode;
+            if (result != LobbyResult.Success) {
+                OnRequestCompleted(LobbyRequestKind.RegisterTempPlayer, result);
+                return;
+            }
             // On the first registration LocalPlayerId is still 0, so LocalPlayer is null unless a
             // player with id 0 is stored, and a new Player is created.
             var player = playerRepository.LocalPlayer;
@@ -163,6 +252,7 @@
             // Set after the insert so LocalPlayer resolves to this object; for example, a response
             // PlayerId of 42 stores the player under key 42 and sets LocalPlayerId to 42.
             playerRepository.LocalPlayerId = player.PlayerId;
+            OnRequestCompleted(LobbyRequestKind.RegisterTempPlayer, result);
         }
 
         #endregion
@@ -211,7 +301,11 @@
             // Deserialize the response.
             var response = new CreateRoomResponseProxy();
             response.Deserialize(message.Body);
-            if (((LobbyResult)response.ResultCode) != LobbyResult.Success) return;
+            var result = (LobbyResult)response.ResultCode;
+            if (result != LobbyResult.Success) {
+                OnRequestCompleted(LobbyRequestKind.CreateRoom, result);
+                return;
+            }
 
             // Create a new room object and insert it to the database. And update current player's current room.
             var roomSettings = response.RoomSettings;
@@ -240,17 +334,20 @@
                 playerRepository.InsertOrUpdatePlayer(player);
                 room.InsertMember(player.PlayerId);
             }
+
+            // Raised after the loop so subscribers see the complete member list.
+            OnRequestCompleted(LobbyRequestKind.CreateRoom, result, room.RoomId);
         }
 
         /// <summary>
         /// No local state changes here; room fields are only updated by the RoomSettingsChanged
-        /// handler.
+        /// handler. Only the outcome of the request is reported.
         /// </summary>
         private void Proto_0257_ChangeRoomSettings(Message message) {
             // Deserialize the response.
             var response = new ChangeRoomSettingsResponseProxy();
             response.Deserialize(message.Body);
-            if (((LobbyResult)response.ResultCode) != LobbyResult.Success) return;
+            OnRequestCompleted(LobbyRequestKind.ChangeRoomSettings, (LobbyResult)response.ResultCode);
         }
 
         private void Proto_0258_RoomSettingsChanged(Message message) {
@@ -343,7 +440,11 @@
             // Deserialize the response.
             var response = new RequestToJoinRoomResponseProxy();
             response.Deserialize(message.Body);
-            if (((LobbyResult)response.ResultCode) != LobbyResult.Success) return;
+            var result = (LobbyResult)response.ResultCode;
+            if (result != LobbyResult.Success) {
+                OnRequestCompleted(LobbyRequestKind.RequestToJoinRoom, result);
+                return;
+            }
 
             // Create a new room object and insert it to the database. And update current player's current room.
             var roomSettings = response.RoomSettings;
@@ -368,10 +469,14 @@
                 playerRepository.InsertOrUpdatePlayer(player);
                 room.InsertMember(player.PlayerId);
             }
-        }
-
-        /// <summary>
-        /// Registered so these message ids have a handler, but the responses are not read.
+
+            // Raised after the loop so subscribers see the complete member list.
+            OnRequestCompleted(LobbyRequestKind.RequestToJoinRoom, result, room.RoomId);
+        }
+
+        /// <summary>
+        /// Registered so these message ids have a handler, but the responses are not read and
+        /// RequestCompleted is not raised for them.
         /// </summary>
         private void Proto_0513_RespondJoinRoomRequest(Message message) {
         }
@@ -386,7 +491,11 @@
             // Deserialize the response.
             var response = new LeaveRoomResponseProxy();
             response.Deserialize(message.Body);
-            if (((LobbyResult)response.ResultCode) != LobbyResult.Success) return;
+            var result = (LobbyResult)response.ResultCode;
+            if (result != LobbyResult.Success) {
+                OnRequestCompleted(LobbyRequestKind.LeaveRoom, result);
+                return;
+            }
 
             // Remove current room.
             var currentRoomId = playerRepository.LocalPlayer.CurrentRoomId;
@@ -394,13 +503,20 @@
             // stay in the PlayerRepository.
             playerRepository.LocalPlayer.CurrentRoomId = 0;
             roomRepository.DeleteRoomByRoomId(currentRoomId);
+            // The room is gone by now, so its id is passed on for subscribers to recognise it.
+            OnRequestCompleted(LobbyRequestKind.LeaveRoom, result, currentRoomId);
         }
 
         private void Proto_0520_FetchRoomList(Message message) {
             // Deserialize the response.
             var response = new FetchRoomListResponseProxy();
             response.Deserialize(message.Body);
-            if (((LobbyResult)response.ResultCode) != LobbyResult.Success) return;
+            var result = (LobbyResult)response.ResultCode;
+            if (result != LobbyResult.Success) {
+                OnRequestCompleted(LobbyRequestKind.FetchRoomList, result);
+                return;
+            }
+            var roomIds = new List<int>();
 
             // Create room objects and insert them to the database.
             foreach (var roomInfo in response.RoomInfos) {
@@ -415,7 +531,25 @@
                 // Existing rooms, including the current one, only get their settings refreshed and
                 // keep their member lists; rooms missing from the response are not removed.
                 roomRepository.InsertOrUpdateRoom(room);
-            }
+                roomIds.Add(roomInfo.RoomId);
+            }
+
+            // Also raised for an empty list, so a listing without matches can be told apart from
+            // one that has not arrived yet.
+            OnRequestCompleted(LobbyRequestKind.FetchRoomList, result, roomIds.ToArray());
+        }
+
+        #endregion
+
+        #region [ Request outcome ]
+
+        /// <summary>
+        /// On success this must be the last step of a handler, because subscribers may read the
+        /// local players and rooms. Failed requests pass no room ids.
+        /// </summary>
+        private void OnRequestCompleted(LobbyRequestKind requestKind, LobbyResult result, params int[] roomIds) {
+            if (RequestCompleted == null) return;
+            RequestCompleted(this, new LobbyRequestCompletedEventArgs(requestKind, result, roomIds));
         }
 
         #endregion
